Comparing a revised JSON model against the original does not work for materials or stories. Reading the revised block always gives an empty list, so a comparison has nothing to go on. Revised materials and stories should be read by the same rules as the originals, keeping the first of any repeated material number or rounded level. A revised unit block should be returned too, and its length unit applied to revised story levels only, leaving the shared unit factors alone. For every comparer, one unreadable revised array entry should be logged and skipped, not end the read.

The revised side of the JSON comparison is wired up but hollow. In `MgtCompareMaterial`, the `AddToReviseds` overload that takes a `JToken` has a body that only returns true. The token is never looked at and nothing goes into `origiArraylist`. `MgtCompareStory` has no revised hook beside its `AddToOriginalsJson`, and neither does `MgtCompareUnit`. Whatever the revised object holds for these blocks, the list stays empty.

That matters because an empty list is a misleading answer, not a neutral one. The step that consumes it probably reports every original without a revised partner as deleted, so a revised file identical to the original would look like a total removal. I take that from the purpose of the class and would check it against `FindChanges` while testing.

The parsing I need already exists, but it is locked inside the original-side hooks. The material hook builds a `Gen.Material`, fills it from the token and finishes with `origiHashtable.Add(mat.iMAT, mat)`. The story hook does the same with an `MStory`. Only the last step depends on the hashtable, so the natural seam is between building the object and storing it.

I therefore move the building part into `ParseMaterial` and `ParseStory` and let both hooks call them. Copying the material parsing into the revised hook would be quicker, but the two copies would have to agree for ever: any difference in how a field is read would show up as a change the user never made. One parser makes identical tokens produce identical field values on both sides by construction.

Storing needs some thought, because the two sides use different containers. A `Hashtable` rejects a repeated `iMAT` by throwing, and the per-element catch drops that duplicate so the first one stays. An `ArrayList` accepts anything. If the revised hook simply appended, a file with material 5 listed twice would give one original and two revised entries, and the second would have no partner. So the revised hook checks for an existing `iMAT` and keeps the first.

Stories have the same trap in a subtler form, because their key is the level rounded to an integer. Levels of 3.6 and 4.2 both round to 4, and the original hook keeps only the first. With plain appending, comparing a file with itself would leave the 4.2 story unmatched. The revised hook applies the same rounding before it adds, so both sides drop the same story.

Units are the other place where the sides can drift apart. A story level is divided by a length ratio while it is parsed, and today that ratio comes from `UnitFactor`, which the unit comparer fills from the original block. Take an original LEVEL of "7000" with a ratio of 1000: it becomes 7. A revised file that states the same height as "7" in a unit whose ratio is 1 would become 0.007 if divided by the original's ratio, and that rounds to 0. With its own ratio it becomes 7 and lands on the same key.

The tempting fix is to let the revised unit block overwrite `UnitFactor`. I don't want that. Section and thickness parsing divide by `UnitFactor.LengthRatio`, and the importer uses `UnitFactor` for geometry and for Young's modulus, so switching it halfway would rescale things that have nothing to do with the comparison. The original unit hook also writes the numeric codes into `modelInfo`, and a revised file has no business changing those either.

Instead I keep a separate `RevisedLengthRatio`, nullable, on the base class. The unit comparer's new revised hook sets it and adds the unit to the returned list. The revised story hook uses it when present and falls back to `UnitFactor.LengthRatio` otherwise, so a revised object without a unit block is taken to be in the original's units. Reading an original unit block resets it to null, which stops a ratio from one comparison leaking into the next. The order is therefore original units, revised units, then stories, and the field's comment says so.

Material values are different: the parser keeps them as written, on both sides. I leave that alone, since normalising them would alter the originals that other code reads. The consequence is that user-defined materials given in two different unit systems can still compare as different. That is a limit of how materials are stored, and the revised hook at least treats them exactly as the original one does.

Filling these hooks also exposes a weakness in `ReadJsonRevised`. Its array loop has no catch of its own, so the first element that throws ends the loop and everything after it is lost. That is harmless while the material hook does nothing, but the parser throws on an unknown TYPE. With revised materials 1, 2 and 3, where 2 has a bad TYPE, the present loop would keep only 1. With a catch around each element it keeps 1 and 3 and logs 2.

That catch sits in the base class, so it also reaches the other comparers derived from it, such as those for geometry members, grid lines and rebar. If they override the revised JSON hook, they now keep the good entries after a bad one instead of stopping. I think that is right for all of them, but it is a visible difference. A skipped entry may still leave its original without a partner, so the console line remains the only hint in that case.

I leave the text-row overload of `AddToReviseds` in the material comparer as it is. It is an empty hook for the MGT text form, and filling it would mean defining how text rows map to a material, which is a separate piece of work. The signatures of the existing hooks and readers do not move, so callers and derived classes keep compiling as they are.

For tests I would pin five things. Reading the same JSON as original and revised should yield the same materials and stories, including a repeated `iMAT` and levels 3.6 and 4.2. A bad TYPE in the middle of an array should cost only that entry. Level "7000" at ratio 1000 should meet "7" at ratio 1 on key 7. `UnitFactor` and `RmgUnit` should be untouched after a revised unit block is read. Finally, reading original units again should clear the revised ratio. I would also check whether the story comparison tolerates tiny floating-point differences, since two unit systems may not divide to exactly the same level.

@@ -35,12 +35,20 @@
     #endregion
     /// <summary>
     /// Static and shared by every comparer: MgtCompareUnit sets UnitFactor and RmgUnit while
-    /// parsing, and MgtCompareStory divides levels by UnitFactor.LengthRatio.
+    /// parsing, and MgtCompareStory divides original levels by UnitFactor.LengthRatio.
     /// </summary>
     public static UnitConvFactors UnitFactor;
     public static MgtUnit MgtUnit;
     public static MgtUnit RmgUnit;
     public static bool UnitChanged = false;
+
+    /// <summary>
+    /// Length ratio of the revised unit block, or null when none has been read since the last
+    /// original unit block; revised levels then use UnitFactor.LengthRatio. It is kept apart from
+    /// UnitFactor because other readers scale by that one. Read the original units first, then the
+    /// revised units, then the stories.
+    /// </summary>
+    protected static double? RevisedLengthRatio = null;
 
     /// <summary>
     /// Skips lines until one starts with m_cmdName, then passes each later non-blank line not
@@ -189,11 +197,18 @@
         {
           if (val.Type == JTokenType.Array)
           {
-            // There is no per-element catch here, so one failing element ends the loop through the
-            // outer catch and keeps only the elements before it.
             foreach (var item in val)
             {
-              AddToReviseds(item, ref Reviseds);
+              // As on the original side, one bad element is logged and skipped while the rest are
+              // still added.
+              try
+              {
+                AddToReviseds(item, ref Reviseds);
+              }
+              catch (Exception ex)
+              {
+                Console.WriteLine(ex);
+              }
             }
           }
           else
@@ -301,10 +316,25 @@
       ref Hashtable origiHashtable
     )
     {
+      var mat = ParseMaterial(token);
+
+      // Hashtable.Add throws on a repeated iMAT, so a duplicate is dropped by the caller's
+      // per-element catch and the first one is kept.
+      origiHashtable.Add(mat.iMAT, mat);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Builds one material from its JSON element. Originals and reviseds both come through here, so
+    /// equal elements always give equal field values.
+    /// </summary>
+    private static Gen.Material ParseMaterial(JToken token)
+    {
       var mat = new Gen.Material();
       mat.iMAT = JsonUtil.ParseInt(token, "iMAT", ExCmdNgen2Rvt.Culture);
-      // This is only the starting value: any TYPE other than the four listed throws, and
-      // ReadJsonOriginal logs that element and skips it.
+      // This is only the starting value: any TYPE other than the four listed throws, and the
+      // JSON read methods log that element and skip it.
       mat.type = Gen.MaterialType.CONC;
       switch (token.Value<string>("TYPE"))
       {
@@ -399,11 +429,7 @@
         mat.mName = token.Value<string>("MNAME");
       }
 
-      // Hashtable.Add throws on a repeated iMAT, so a duplicate is dropped by the caller's
-      // per-element catch and the first one is kept.
-      origiHashtable.Add(mat.iMAT, mat);
-
-      return true;
+      return mat;
     }
 
     protected override bool AddToReviseds(
@@ -420,6 +446,14 @@
       ref ArrayList origiArraylist
     )
     {
+      var mat = ParseMaterial(token);
+
+      // The list would accept a repeated iMAT, so it is checked here to keep only the first one,
+      // as the originals do.
+      if (!origiArraylist.Cast<Gen.Material>().Any(other => other.iMAT == mat.iMAT))
+      {
+        origiArraylist.Add(mat);
+      }
 
       return true;
     }
@@ -479,12 +513,8 @@
       ref Hashtable origiHashtable
     )
     {
-      var story = new MStory();
-      story.sName = token.Value<string>("NAME");
-      // UnitFactor must already be set by MgtCompareUnit, or this throws. For example, LEVEL
-      // "7000" with a LengthRatio of 1000 gives 7, keyed 7.
-      story.level = double.Parse(token.Value<string>("LEVEL"), ExCmdNgen2Rvt.Culture) / UnitFactor.LengthRatio;
-      story.bFLDIAP = token.Value<bool>("bFLDIAP");
+      // UnitFactor must already be set by MgtCompareUnit, or this throws.
+      var story = ParseStory(token, UnitFactor.LengthRatio);
 
       // A second story with the same rounded level is ignored rather than thrown, so the first one
       // read wins.
@@ -494,6 +524,43 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Levels are scaled by the revised unit block when one has been read, otherwise by the
+    /// original units.
+    /// </summary>
+    protected override bool AddToReviseds(
+      JToken token,
+      ref ArrayList origiArraylist
+    )
+    {
+      double lengthRatio = RevisedLengthRatio ?? UnitFactor.LengthRatio;
+      var story = ParseStory(token, lengthRatio);
+
+      // The first story of each rounded level wins, as it does for the originals; otherwise the
+      // second one would have no original to match.
+      int levelKey = (int)Math.Round(story.level);
+      if (!origiArraylist.Cast<MStory>().Any(other => (int)Math.Round(other.level) == levelKey))
+      {
+        origiArraylist.Add(story);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Builds one story from its JSON element. For example, LEVEL "7000" with a lengthRatio of 1000
+    /// gives level 7.
+    /// </summary>
+    private static MStory ParseStory(JToken token, double lengthRatio)
+    {
+      var story = new MStory();
+      story.sName = token.Value<string>("NAME");
+      story.level = double.Parse(token.Value<string>("LEVEL"), ExCmdNgen2Rvt.Culture) / lengthRatio;
+      story.bFLDIAP = token.Value<bool>("bFLDIAP");
+
+      return story;
     }
   }
   internal struct MgtUnit
@@ -541,6 +608,28 @@
       ExCmdRvt2DALVITIX.Instance.modelInfo.nUnitLength = unitVal[1];
 
       UnitFactor = new UnitConvFactors(unit.LengthUnit, unit.ForceUnit);
+      // New original units start a new comparison, so a ratio left by an earlier one is dropped.
+      RevisedLengthRatio = null;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Records the revised unit and its length ratio only. RmgUnit, UnitFactor and the model info
+    /// keep describing the original.
+    /// </summary>
+    protected override bool AddToReviseds(
+      JToken token,
+      ref ArrayList origiArraylist
+    )
+    {
+      MgtUnit unit = new MgtUnit();
+      unit.ForceUnit = token.Value<string>("FORCE");
+      unit.LengthUnit = token.Value<string>("LENGTH");
+
+      UnitConvFactors revisedFactor = new UnitConvFactors(unit.LengthUnit, unit.ForceUnit);
+      RevisedLengthRatio = revisedFactor.LengthRatio;
+      origiArraylist.Add(unit);
 
       return true;
     }
